A feed removal request needs both a client identifier and a feed identifier, but nothing on the request says whether both are filled in. Let callers read that, and be notified when the answer changes, so half-filled requests can be held back. The serialized JSON must stay the same.

The setters for ClientID and FeedId each compare the incoming value with the stored one, store it if it differs, and raise PropertyChanged for their own name only. A removal needs to know which client and which feed are meant, so code that wants to send one only when both are present has to test the two strings itself. Code that listens for changes also has to watch both names and work out the combined answer again each time. RealtimeApiClient builds this object before it goes out, so the object is a natural place to answer the question.

I add a read-only HasIdentifiers that is true when neither backing string is null or empty. It is computed from the fields, so no third piece of state can drift out of step. The alternative is for the setters to reject empty values, but that would break callers that assign fields one after another or clear them again. The client type stays out of the answer: it is probably an enum whose zero value may be legitimate, so I cannot call it missing. The name therefore speaks of identifiers and not of a complete request.

Two details need care. Newtonsoft writes public readable properties by default, so the new one carries JsonIgnore; otherwise an extra key would reach the server. And the setters should announce HasIdentifiers only when its value flips, in keeping with how they treat their own values. Each one reads it before storing, raises its own event first, then compares.

Take an object with ClientID "c1" and no FeedId. Setting FeedId to "f1" today raises one event, FeedId; afterwards it raises FeedId and then HasIdentifiers, which now reads true. Changing FeedId on to "f2" raises only FeedId in both cases, and setting it to null raises HasIdentifiers again, now false. Going from null to an empty string raises only FeedId, since both count as absent. Tests should pin those sequences, the same ones through ClientID, and that the serialized JSON has no key for the new property. A listener that counts every event would notice the additional one.

@@ -37,8 +37,13 @@
             {
                 if ((string.Equals(value, this.clientIDValue) == false))
                 {
+                    bool hadIdentifiers = this.HasIdentifiers;
                     this.clientIDValue = value;
                     NotifyPropertyChanged("ClientID");
+                    if ((hadIdentifiers != this.HasIdentifiers))
+                    {
+                        NotifyPropertyChanged("HasIdentifiers");
+                    }
                 }
             }
         }
@@ -78,9 +83,26 @@
             {
                 if ((string.Equals(value, this.feedValue) == false))
                 {
+                    bool hadIdentifiers = this.HasIdentifiers;
                     this.feedValue = value;
                     NotifyPropertyChanged("FeedId");
+                    if ((hadIdentifiers != this.HasIdentifiers))
+                    {
+                        NotifyPropertyChanged("HasIdentifiers");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both ClientID and FeedId are filled in. Not part of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIdentifiers
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.clientIDValue) && !string.IsNullOrEmpty(this.feedValue);
             }
         }
 
